The merge tests fill every buffer with one constant abundance, so inside a run every point looks the same. A merge that writes a segment's values in the wrong order, or reads them from the wrong offset while keeping the cycle span right, would still pass. Nothing checks that merging several buffers one after another gives the same result whatever the order. The sparse-buffer test also never checks the merged point count. The tests should pin each value to its own cycle, cover chained merges in both orders, and check the counts after the sparse merges.

Today the `Buffer` helper builds a `ChromDataBuffer` over the shared 20-cycle retention-time table and then fills its whole cycle range with one `abundance`. The merge theory passes 1 for buffer `a` and 10 for buffer `b`. It then checks that each covered cycle appears once, with the lower retention time where both buffers hold it and a sum of 1, 10 or 11. That catches a segment placed at the wrong cycles, because the edges of the 1s and 10s move and the count changes. It cannot catch anything that keeps the span right but mixes up which value goes on which cycle inside the span. With constant data every value in a run is the same.

Take the right-shifted case `a` 3..8 and `b` 5..6. Under the present lines the expected `YArray` is 1, 1, 11, 11, 1, 1. If the merge copied `b`'s two values onto cycles 5 and 6 in reverse order, the result would be the same 1, 1, 11, 11, 1, 1, and the theory would pass. The same holds for a merge that reads `b` from a wrong source index and still stays inside the segment. Every candidate value is 10, so any mix-up gives the same numbers.

The fix is data that differs per cycle. I want a helper that builds the same kind of buffer but stores `scale * cycle` at each cycle. With scale 1 for `a` and 100 for `b`, the same right-shifted case expects 3, 4, 505, 606, 7, 8. A reversed `b` would give 3, 4, 605, 506, 7, 8, and a shifted read gives other numbers again. Every value is a small integer, 2020 at most for cycle 20 on both sides, so the float sums stay exact and plain equality stays safe.

I do not want to turn the existing constant theory into a ramped one. The constant version has a real use: its expected values can be read at a glance, and the header comment says as much. Dropping it would loosen nothing, but it would swap one kind of evidence for another. So the new theory runs beside it on the same `Overlaps` data. It builds the expected x the same way, from `cycle / 10.0 - shift`. That is the exact expression `Rts` uses, so the doubles match bit for bit. The expected y becomes `(inA ? cycle : 0) + (inB ? 100 * cycle : 0)`. It checks `XArray`, `YArray` and `Count`. I leave `LastCycleNumber` to the existing theory, which already pins the far-away -1 rule. Checking it twice with another fill adds nothing.

To avoid copying the body of `Buffer`, the loop that fills the values moves into one private helper that takes a `System.Func<int, float>` from cycle to value. `Buffer` passes a function that ignores the cycle and returns `abundance`, and the new ramp helper returns `scale * cycle`. The file already writes `System.Math` in full instead of importing `System`, so I write `System.Func` the same way and need no new using. `Buffer` keeps its signature and default `shift`, so every existing call site reads exactly as before and builds exactly the same buffer.

The second gap is chaining. Every merge in the theory starts from two fresh buffers, each with one uniform shift. Only the sparse test merges into a buffer that has already been merged, and it never checks whether the order of merges matters. A real chromatogram is built up from many segments, and nothing in these tests would notice if merging a, b, c gave something different from c, b, a.

For the chain I use three overlapping ramps. The first is cycles 1..4 at scale 1. The second is cycles 3..6 at scale 10 with the 0.01 earlier retention times. The third is cycles 6..9 at scale 100. Forward means starting from the first and merging in the second and then the third. Backward means starting from the third and merging in the second and then the first.

Working it through by hand, cycles 1 and 2 come only from the first ramp, at 0.1 and 0.2 with values 1 and 2. Cycles 3 and 4 are shared by the first and second ramps. They take the second ramp's earlier times, 0.3 - 0.01 and 0.4 - 0.01, and sum to 3 + 30 and 4 + 40. Cycle 5 is the second ramp alone, at 0.5 - 0.01 with 50. Cycle 6 is shared by the second and third ramps and takes 0.6 - 0.01 with 60 + 600. Cycles 7 to 9 are the third ramp alone, at 0.7, 0.8 and 0.9 with 700, 800 and 900. That is nine points. The ranges form one contiguous run, so by the rule the existing theory pins, the last cycle should be 9.

There is one subtle point about the retention times in the chain. After the forward path has merged the first two ramps, the merged buffer holds mixed times: 0.1, 0.2, then the shifted 0.29-ish values through cycle 6. When the third ramp comes in, cycle 6 is held at 0.6 - 0.01 against the third ramp's 0.6. So it keeps the shifted value whether the buffer compares times per cycle or prefers the buffer that is earlier at the overlap. The backward path meets the same choice at cycles 3 and 4, and again the shifted times are the lower ones. The expected arrays therefore do not depend on which of those two readings the implementation uses. That keeps the test about order independence, not about an implementation detail the other tests leave open.

I write the expected times as `0.3 - 0.01` and so on instead of literals like 0.29. `Rts` computes `cycle / 10.0 - shift`, and `3 / 10.0` is the correctly rounded 0.3, so the expression matches the table exactly. A literal would depend on how the subtraction happens to round. Both the forward and backward buffers are checked against the same arrays, along with `Count` equal to 9 and `LastCycleNumber` equal to 9. If both orders agree with the hand-worked values, they agree with each other.

The third point is small. The sparse test checks `XArray` and `YArray` after each merge but never `Count`. In the first test and the theory, `Count` always equals the number of points. So after the first sparse merge it should be 6, and after the second it should be 7. Adding those two assertions is enough to notice a buffer that reports a stale count once it holds two runs.

The header comment describes the helpers and the tests, and it would become false in two places. It says the merge theory runs each shape twice, but there are now two theories. It also does not mention the ramped helper or the chained test. I rewrite it to cover both fills, both theories, the chain in both orders, and the sparse test that stays last. No existing assertion changes its expected value, no check is dropped, and the test names that exist today stay as they are.

@@ -2,10 +2,13 @@
  * Checks that a chromatogram buffer puts abundance segments at their cycle numbers, reports the
  * retention times of its cycle window, and sums the data when two buffers are merged. Rts and
  * Buffer build one shared 20-cycle retention-time table and a buffer filled with a single constant
- * abundance, so every expected point can be worked out by hand. The merge theory runs each overlap
- * shape twice, once with each buffer holding the earlier retention times. It compares the result
- * with values derived from the cycle ranges alone. The last test merges a buffer that already
- * holds two separate runs of cycles, in both directions.
+ * abundance, so every expected point can be worked out by hand. Ramp builds the same kind of buffer
+ * but stores a value proportional to the cycle, so a value that ends up on the wrong cycle changes
+ * the result even inside a run. The two merge theories run each overlap shape twice, once with each
+ * buffer holding the earlier retention times, one with constant and one with ramped values. They
+ * compare the result with values derived from the cycle ranges alone. A chained test merges three
+ * overlapping ramps in both orders and expects the same points. The last test merges a buffer that
+ * already holds two separate runs of cycles, in both directions.
  */
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -31,13 +34,24 @@
 
         private static ChromDataBuffer Buffer(int first, int last, float abundance, double shift = 0)
         {
+            return Filled(first, last, cycle => abundance, shift);
+        }
+
+        // Cycle c holds scale * c, so every point of a run differs from its neighbours.
+        private static ChromDataBuffer Ramp(int first, int last, float scale, double shift = 0)
+        {
+            return Filled(first, last, cycle => scale * cycle, shift);
+        }
+
+        private static ChromDataBuffer Filled(int first, int last, System.Func<int, float> valueAt, double shift)
+        {
             // The first argument is the cycle of entry 0 in the retention-time list, so with 1
             // cycle c reads entry c - 1, whose value is c / 10.
             ChromDataBuffer buffer = new ChromDataBuffer(1, Rts(shift), new IntRange(first, last));
             List<float> values = new List<float>();
             for (int cycle = first; cycle <= last; cycle++)
             {
-                values.Add(abundance);
+                values.Add(valueAt(cycle));
             }
             // The last argument is the cycle of list index 0, so values[0] lands on cycle first.
             buffer.AddChromDataSegment(values, 0, values.Count - 1, first);
@@ -125,6 +139,64 @@
             Assert.Equal(farAway ? -1 : System.Math.Max(aLast, bLast), a.LastCycleNumber);
         }
 
+        [Theory]
+        [MemberData(nameof(Overlaps))]
+        public void MergeKeepsEachValueOnItsOwnCycle(int aFirst, int aLast, int bFirst, int bLast, bool bEarlier)
+        {
+            // Every point holds a value tied to its cycle, so a segment copied in the wrong order
+            // or from the wrong offset shows up even where constant abundances would hide it.
+            double aShift = bEarlier ? 0 : 0.01;
+            double bShift = bEarlier ? 0.01 : 0;
+            ChromDataBuffer a = Ramp(aFirst, aLast, 1, aShift);
+            ChromDataBuffer b = Ramp(bFirst, bLast, 100, bShift);
+
+            a.AddDataSegment(b);
+
+            List<double> x = new List<double>();
+            List<float> y = new List<float>();
+            for (int cycle = 1; cycle <= 20; cycle++)
+            {
+                bool inA = cycle >= aFirst && cycle <= aLast;
+                bool inB = cycle >= bFirst && cycle <= bLast;
+                if (inA || inB)
+                {
+                    double rtA = cycle / 10.0 - aShift;
+                    double rtB = cycle / 10.0 - bShift;
+                    x.Add(inA && inB ? System.Math.Min(rtA, rtB) : (inA ? rtA : rtB));
+                    // For example a 3..8 with b 5..6 expects 3, 4, 505, 606, 7, 8.
+                    y.Add((inA ? cycle : 0) + (inB ? 100 * cycle : 0));
+                }
+            }
+            Assert.Equal(x.ToArray(), a.XArray);
+            Assert.Equal(y.ToArray(), a.YArray);
+            Assert.Equal(y.Count, a.Count);
+        }
+
+        [Fact]
+        public void ChainedMergesGiveTheSameResultInEitherOrder()
+        {
+            // Three overlapping ramps: 1..4, then 3..6 with earlier RTs, then 6..9.
+            ChromDataBuffer forward = Ramp(1, 4, 1);
+            forward.AddDataSegment(Ramp(3, 6, 10, 0.01));
+            forward.AddDataSegment(Ramp(6, 9, 100));
+
+            ChromDataBuffer backward = Ramp(6, 9, 100);
+            backward.AddDataSegment(Ramp(3, 6, 10, 0.01));
+            backward.AddDataSegment(Ramp(1, 4, 1));
+
+            // Cycles 3..6 keep the earlier RTs of the middle ramp; 3 and 4 sum the first two
+            // ramps and 6 sums the last two.
+            double[] x = { 0.1, 0.2, 0.3 - 0.01, 0.4 - 0.01, 0.5 - 0.01, 0.6 - 0.01, 0.7, 0.8, 0.9 };
+            float[] y = { 1, 2, 3 + 30, 4 + 40, 50, 60 + 600, 700, 800, 900 };
+            foreach (ChromDataBuffer merged in new[] { forward, backward })
+            {
+                Assert.Equal(x, merged.XArray);
+                Assert.Equal(y, merged.YArray);
+                Assert.Equal(9, merged.Count);
+                Assert.Equal(9, merged.LastCycleNumber);
+            }
+        }
+
         [Fact]
         public void SparseBufferMergesOnceEitherWay()
         {
@@ -137,6 +209,7 @@
             Assert.Equal(new double[] { 0.1, 0.2, 0.3, 0.8, 0.9, 1.0 }, a.XArray);
             // Cycles 1..3 sum 1 + 10 = 11, while cycles 8..10 come only from b's second run.
             Assert.Equal(new float[] { 11, 11, 11, 5, 5, 5 }, a.YArray);
+            Assert.Equal(6, a.Count);
 
             // Into the now sparse buffer, with earlier RTs.
             a.AddDataSegment(Buffer(3, 4, 100, 0.01));
@@ -144,6 +217,7 @@
             // 100.
             Assert.Equal(new double[] { 0.1, 0.2, 0.29, 0.39, 0.8, 0.9, 1.0 }, a.XArray);
             Assert.Equal(new float[] { 11, 11, 111, 100, 5, 5, 5 }, a.YArray);
+            Assert.Equal(7, a.Count);
         }
     }
 }
